Finished media sync jobs are only counted, by job type and final state, so the telemetry cannot show whether syncs are getting slower. Let callers optionally report how long a job took, recorded in seconds and separable by type and state. Existing calls must behave as before.

AddFinishedMediaSyncJob takes a job type and a final state, and its signature has no room for a duration. A finished job therefore ends up as a count tagged with its state, and the time it took is lost even if the caller has measured it. A counter cannot answer that question anyway, because it only sums. A distribution of durations needs a histogram.

I add an overload with a TimeSpan instead of an optional parameter on the present method, so existing calls keep binding to the same signature and get the same result. The overload delegates the counting to the present method, which keeps the choice of counter in one place. I use one histogram for all job types, with the type as a second tag, rather than three parallel instruments, since comparing durations across types is then a matter of filtering. The state keeps the tag key Keys.Properties.Job, so counts and durations can be matched on it. For the type I introduce the key "job_type".

Take a video job that succeeds after 1500 milliseconds. Today the caller can only pass the type and state, and the job adds 1 to a counter. With the overload the same count is made, and 1.5 is also recorded on the histogram with both tags. With a null meter the overload returns at once and records neither, which matches the null check in the present method. Counting comes first, so if the present method throws for a job type, no duration is recorded. When the client has no Meter, the histogram lookup yields null and recording is skipped.

The header comment has to change too, because it says that the TryGet methods yield null for anything but a Counter<long>. A test should pin the value in seconds, both tags, the single count per call, and the absence of a duration when the old signature is used. The histogram's bucket boundaries still have to be checked where the metrics are exported, since default ones are probably too coarse for short jobs measured in seconds.

@@ -1,8 +1,9 @@
 /*
  * Records each finished media sync job on one of three OpenTelemetry counters, chosen by job type
- * and tagged with the job's final state. Each TryGet method asks the client to get or create an
+ * and tagged with the job's final state. The overload that takes a duration also records it, in
+ * seconds, on a histogram. Each TryGet method asks the client to get or create an
  * instrument by name. It yields null when the client has no Meter, because the ?. call then
- * creates nothing, or when the instrument is not a Counter<long>. AddFinishedMediaSyncJob uses the
+ * creates nothing, or when the instrument is not of the returned type. AddFinishedMediaSyncJob uses the
  * meter argument only for its null check and records through OpenTelemetryClient.Instance.
  */
 using System;
@@ -37,6 +38,28 @@
             createInstrument: name => client.Meter?.CreateCounter<long>(name, "{job}", "Number of finished media sync video jobs")) as Counter<long>;
     }
     
+    public static Histogram<double>? TryGetMediaSyncDurationHistogram(IOpenTelemetryClient client)
+    {
+        return client.GetOrCreateInstrument(
+            name: "editor-client.media_sync_job.duration", 
+            createInstrument: name => client.Meter?.CreateHistogram<double>(name, "s", "Duration of finished media sync jobs")) as Histogram<double>;
+    }
+    
+    public static void AddFinishedMediaSyncJob(this Meter meter, MediaSyncJobType jobType, MediaSyncJobState state, TimeSpan duration)
+    {
+        if (meter == null)
+        {
+            return;
+        }
+
+        // Counts first, so that a job type rejected there gets no duration either.
+        meter.AddFinishedMediaSyncJob(jobType, state);
+        TryGetMediaSyncDurationHistogram(OpenTelemetryClient.Instance)?.Record(
+            duration.TotalSeconds,
+            new KeyValuePair<string, object>(Keys.Properties.Job, state),
+            new KeyValuePair<string, object>("job_type", jobType));
+    }
+    
     public static void AddFinishedMediaSyncJob(this Meter meter, MediaSyncJobType jobType, MediaSyncJobState state)
     {
         // A null meter records nothing, even though the counters come from the shared client.
